When the balance comes back to zero, the live tile only redraws its front. The back is never rewritten, so it can keep showing the list of people and amounts from an earlier non-zero balance, which is now wrong. When nothing is owed either way, the back of the tile should be redrawn to say the user is all square, so the tile never flips to stale debts.

Today the ImageOpened handler always renders and saves the front image. The back is built only inside `if (balance != 0)`: a grey rectangle, then one name-and-amount row per entry in topPeople, saved to tile_back.jpg and assigned to tileData.BackBackgroundImage. With a zero balance the StandardTileData handed to tile.Update has no back image at all, as the comment above the Update call says. Because an update probably leaves unset properties as they were, the tile most likely keeps flipping to the last back it was given, with people and amounts that no longer add up to the zero balance on the front. A zero balance is exactly the case where the user has settled up, so showing old debts then is the worst moment for it.

I want the back to be rendered and saved on every run, with only its content depending on the balance. When the balance is zero it gets a short centred "All square" message on the grey backdrop. Otherwise it lists topPeople exactly as now. I considered clearing the back image instead, but a tile with a plain front and no flip gives the user less than a clear "settled" face, and clearing depends on platform behaviour for empty URIs that I would rather not rely on. Drawing our own back uses only what the handler already does: a TextBlock rendered into a WriteableBitmap, saved through the same CreateFile, Invalidate and SaveJpeg sequence.

I restructure the back section so the bitmap and grey backdrop are created before the branch. The zero case renders the message, the `else` wraps the existing people loop, and saving and setting BackBackgroundImage move after the branch. Keeping the loop inside `else` at its present depth means its lines stay as they are. The message is centred with (_tileSize.Width - ActualWidth) / 2 and the same for height. That relies on ActualWidth being measured for a TextBlock that is not in the visual tree, which the badge width already relies on. The comment above tile.Update and the header comment both say the back exists only for a non-zero balance, so both need rewording. The front, including the rule that the badge appears only for a non-zero balance, stays as it is.

For a balance of 12.5 with two people, the output is the same as before: grey back, rows at Y 3 and 57, saved and set as the back image. For a balance of 0 the present code writes only tile_front.jpg and leaves BackBackgroundImage null. The new code also writes tile_back.jpg with "All square" centred on grey and points BackBackgroundImage at isostore:/Shared/ShellContent/tile_back.jpg. A zero balance with a non-empty topPeople list shows only the message, which is intended.

A test should check that a zero balance produces a back file and sets BackBackgroundImage, and that a non-zero balance still produces the people rows unchanged. It should also check that going from non-zero to zero replaces the earlier back rather than leaving it behind.

@@ -2,8 +2,9 @@
  * Redraws the app's primary live tile from the current balance. Generate only starts loading the
  * fist image; the real work runs in its ImageOpened handler, after Generate has returned. That
  * handler draws the front as white, the fist, and a red or green balance badge at the top right.
- * When the balance is non-zero, it also draws a grey back listing each person in topPeople with a
- * short name and balance. Both faces are saved as JPEGs under /Shared/ShellContent in isolated
+ * It also draws a grey back: when the balance is non-zero it lists each person in topPeople with a
+ * short name and balance, and when it is zero it says the user is all square instead. Both faces
+ * are saved as JPEGs under /Shared/ShellContent in isolated
  * storage and given to the tile through isostore: URIs.
  */
 using System;
@@ -152,13 +153,26 @@
                     //show new background
                     tileData.BackgroundImage = new Uri(isoFront, UriKind.Absolute);
 
-                    //if there is a balance then show back of tile
-                    if (balance != 0)
-                    {
-                        //render back
-                        var bmpBack = new WriteableBitmap((int)_tileSize.Width, (int)_tileSize.Height);
-                        bmpBack.Render(greyRect, new TranslateTransform());
-
+                    //render back
+                    var bmpBack = new WriteableBitmap((int)_tileSize.Width, (int)_tileSize.Height);
+                    bmpBack.Render(greyRect, new TranslateTransform());
+
+                    if (balance == 0)
+                    {
+                        // With nothing owed either way there are no people to list, so the back says
+                        // so; this also replaces any list left over from an earlier balance.
+                        var squareText = new TextBlock()
+                        {
+                            Text = "All square",
+                            FontSize = 28,
+                            Foreground = _blackBrush,
+                            FontFamily = _semiBoldFont
+                        };
+
+                        bmpBack.Render(squareText, new TranslateTransform { X = (_tileSize.Width - squareText.ActualWidth) / 2, Y = (_tileSize.Height - squareText.ActualHeight) / 2 });
+                    }
+                    else
+                    {
                         //render top people
 
                         var rowHeight = 54;
@@ -197,19 +211,20 @@
                             bmpBack.Render(personBalText, new TranslateTransform { X = 8, Y = i * rowHeight + dy });
                         }
 
-                        //save back background
-                        IsolatedStorageFileStream fileBack = file.CreateFile(pathBack);
-                        bmpBack.Invalidate();
-                        bmpBack.SaveJpeg(fileBack, (int)_tileSize.Width, (int)_tileSize.Height, 0, 100);
-                        fileBack.Close();
-
-                        //show new background
-                        tileData.BackBackgroundImage = new Uri(isoBack, UriKind.Absolute);
-                    }
+                    }
+
+                    //save back background
+                    IsolatedStorageFileStream fileBack = file.CreateFile(pathBack);
+                    bmpBack.Invalidate();
+                    bmpBack.SaveJpeg(fileBack, (int)_tileSize.Width, (int)_tileSize.Height, 0, 100);
+                    fileBack.Close();
+
+                    //show new background
+                    tileData.BackBackgroundImage = new Uri(isoBack, UriKind.Absolute);
                 }
 
                 // Update runs only after both files are closed, so the tile reads complete images;
-                // when the balance is zero, this update sets no back image.
+                // the back is set on every update, whatever the balance.
                 tile.Update(tileData);
             };
         }
